Audio-file events cause too many rescans, and some needed rescans are lost. Copying or saving a track raises several events, and each one triggers its own rescan of the folder half a second later. If two folders change together, their rescans start at the same moment. A scan that is already running makes later calls return at once, so one folder's rescan is dropped and the index stays stale. Each changed folder should be rescanned once, after a short quiet period. Rescans should never get in each other's way. FileChanged should still be raised for every event.

Today the audio branch of OnChanged does two things for every event. It raises FileChanged for the file's parent folder. It then starts `Task.Delay(500).ContinueWith(_ => _indexer.IndexFolderAsync(watchedParent))` and does not await it. OnRenamed does the same when either the old or the new name is an audio file. Nothing groups these calls. The comment beside them says that calls made while a scan runs return at once. So the indexer already guards against overlapping scans, but the watcher makes no use of that knowledge.

This goes wrong in two ways. First, one copy or save rarely raises a single event. With FileName and LastWrite in the NotifyFilter, a file being written usually gives a Created event and then several Changed events. Say a.mp3 in Album gets events at 0, 100 and 200 ms. Today that gives three calls to IndexFolderAsync for Album, at about 500, 600 and 700 ms. The first may read a half-written file. The others probably hit the running scan and return without doing anything, so the state after the last write is never read.

The second way is worse. Say a.mp3 lands in folder A and b.mp3 in folder B at the same moment. The two delayed calls start together at about 500 ms. If the guard is global, as the comment suggests, one of them returns at once and its folder is never rescanned. No later event brings it back.

The non-audio path already has the right shape. QueueFallbackRefresh adds the folder to a case-insensitive set under `_lock` and restarts a single-shot timer. OnDebounceElapsed copies and clears the set, then handles each folder once. I want the same for audio rescans. I will use a second set, `_pendingRescans`, and a second single-shot timer, `_rescanDebounce`, set to 500 ms so the existing half-second delay stays. Both are guarded by the same `_lock`.

I could put audio folders into the existing `_pending` set instead. I rejected that because that set feeds DirectoryChanged and has an 800 ms quiet period. Merging them would either raise extra DirectoryChanged events, which the browser view model turns into OnDiskChanged refreshes, or force rescans to wait 800 ms. They are different outputs, so they get separate queues.

A timer alone does not stop rescans from clashing. When the rescan timer fires, several folders may be queued. The timer does not start one task per folder. It sets a `_rescanRunning` flag under the lock and starts one drain, DrainRescansAsync. The drain takes all queued folders into a local queue, clears the set, and awaits IndexFolderAsync for each folder in turn. IndexFolderAsync probably returns a task, since the file already discards its result with `_ =`. Because the drain awaits each scan in turn, the watcher's audio rescans can no longer cancel each other. In the two-folder example, A is scanned and then B, both after one 500 ms quiet period.

If the timer fires again while a drain is still running, OnRescanDebounceElapsed sees `_rescanRunning` and returns. The folders stay queued. In its finally block the drain clears the flag and, if anything is still queued, restarts the countdown. Folders that arrive during a long scan therefore still wait for a quiet period before they are read, instead of being picked up the moment the previous batch ends. QueueRescan always restarts the timer, like QueueFallbackRefresh, so the running flag only matters when the timer fires.

Errors need care. The drain is started with `_ = DrainRescansAsync();`, so an exception from the indexer goes unobserved, as it does today with the ContinueWith chain. I will not make the handler async void, because that would turn an indexer failure into a process crash, and that is a new behaviour. The finally block always clears `_rescanRunning`. Otherwise one failed scan would leave the flag set and stop all future audio rescans. Each folder is dequeued before its scan is awaited. If a scan throws, that folder is dropped and the ones after it go back into `_pendingRescans` for the next period. A folder whose scan always fails therefore cannot keep re-queuing itself every half second.

For renames I will queue both the old and the new parent folder, as the non-audio branch already does, and let the set merge them when they are the same. Renames reported by the watcher almost always stay within one folder, so this rarely adds a scan. It does cover the case where the old name was the audio file and the parents differ. FileChanged is still raised for the new path only, as now.

FileChanged stays exactly as it is. It is raised synchronously, once per event, with the parent folder and the full path. The browser view model marshals it to the dispatcher and refreshes the folder. Keeping it immediate means the view reacts as fast as today. Only the rescan behind it is grouped.

QueueRescan ignores a null or empty folder, as QueueFallbackRefresh does. Today the audio branch falls back to string.Empty and would pass that to the indexer. In practice GetDirectoryName returns null only for a root path, which cannot be an audio file, so that path should not occur.

Dispose must also dispose `_rescanDebounce` next to `_debounce`. I also clear `_pendingRescans` under the lock first. A drain that is still awaiting a scan then normally finds nothing queued when it finishes, and does not restart a disposed timer. I will not add any broader disposed-state guard, because nothing else in the class has one. The file header also has to change: it now says each audio event asks the indexer for a rescan after half a second, and that has to describe per-folder grouping and one-at-a-time scanning instead.

A test should pin down the two cases above. One test writes several audio files into two different subfolders of a watched root in quick succession. It then checks that both folders' files reach the index, which the two-folder case can miss today. A second test raises a burst of writes to one file and checks that the stored metadata matches the final contents. The existing tests already build a FolderWatcher over a real folder with WatchAll, so both fit that setup with a suitable wait.

@@ -1,9 +1,10 @@
 /*
  * Watches library folders and their subfolders and turns file system events into rescans and
- * notifications. An event on an audio file raises FileChanged and, after half a second, asks the
- * indexer to rescan that file's parent folder. Other events add parent folders to a shared set,
- * which a single-shot 800 ms timer drains into DirectoryChanged. The lock covers the set and the
- * timer restarts, because watcher events and the timer run on pool threads.
+ * notifications. An event on an audio file raises FileChanged at once and queues that file's
+ * parent folder for a rescan; once no audio event has arrived for half a second, the queued
+ * folders are rescanned one after another, each once. Other events add parent folders to a shared
+ * set, which a single-shot 800 ms timer drains into DirectoryChanged. The lock covers both sets,
+ * the running flag and the timer restarts, because watcher events and timers run on pool threads.
  */
 using System.IO;
 
@@ -18,6 +19,9 @@
         private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
         private readonly System.Timers.Timer _debounce;
         private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+        private readonly System.Timers.Timer _rescanDebounce;
+        private readonly HashSet<string> _pendingRescans = new(StringComparer.OrdinalIgnoreCase);
+        private bool _rescanRunning;
         private readonly object _lock = new();
 
         public event Action<string, string>? FileChanged;
@@ -29,6 +33,9 @@
             // With AutoReset false, the timer fires once per quiet period.
             _debounce = new System.Timers.Timer(800) { AutoReset = false };
             _debounce.Elapsed += OnDebounceElapsed;
+            // Audio rescans have their own 500 ms quiet period, restarted by every audio event.
+            _rescanDebounce = new System.Timers.Timer(500) { AutoReset = false };
+            _rescanDebounce.Elapsed += OnRescanDebounceElapsed;
         }
 
         public void WatchAll(IEnumerable<string> rootPaths)
@@ -84,9 +91,9 @@
                 // watched root.
                 var watchedParent = Path.GetDirectoryName(e.FullPath) ?? string.Empty;
                 FileChanged?.Invoke(watchedParent, e.FullPath);
-                // Each event schedules its own call after 500 ms, and the task is not awaited.
-                // While a scan runs, those calls return at once.
-                _ = Task.Delay(500).ContinueWith(_ => _indexer.IndexFolderAsync(watchedParent));
+                // The rescan is queued per folder, so a burst of events on one folder gives a
+                // single scan once the folder has been quiet for 500 ms.
+                QueueRescan(watchedParent);
             }
             else
             {
@@ -104,7 +111,9 @@
             {
                 var watchedParent = Path.GetDirectoryName(e.FullPath) ?? string.Empty;
                 FileChanged?.Invoke(watchedParent, e.FullPath);
-                _ = Task.Delay(500).ContinueWith(_ => _indexer.IndexFolderAsync(watchedParent));
+                // Both parents are queued, and the set merges them when they are the same folder.
+                QueueRescan(Path.GetDirectoryName(e.OldFullPath));
+                QueueRescan(watchedParent);
             }
             else
             {
@@ -143,8 +152,73 @@
                 DirectoryChanged?.Invoke(folder);
         }
 
+        private void QueueRescan(string? folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath)) return;
+            lock (_lock)
+            {
+                _pendingRescans.Add(folderPath);
+                _rescanDebounce.Stop();
+                _rescanDebounce.Start();
+            }
+        }
+
+        private void OnRescanDebounceElapsed(object? _, System.Timers.ElapsedEventArgs __)
+        {
+            lock (_lock)
+            {
+                // A drain already in progress restarts the countdown when it ends, so the queued
+                // folders wait instead of starting a second scan alongside it.
+                if (_rescanRunning) return;
+                _rescanRunning = true;
+            }
+
+            // Not awaited; a failing scan goes unobserved, as the delayed calls did before.
+            _ = DrainRescansAsync();
+        }
+
+        private async Task DrainRescansAsync()
+        {
+            var folders = new Queue<string>();
+            try
+            {
+                lock (_lock)
+                {
+                    foreach (var folder in _pendingRescans)
+                        folders.Enqueue(folder);
+                    _pendingRescans.Clear();
+                }
+
+                // Folders are scanned one after another. Calls made while another scan runs
+                // return at once, so starting them together would drop all but the first.
+                while (folders.Count > 0)
+                {
+                    var folder = folders.Dequeue();
+                    await _indexer.IndexFolderAsync(folder);
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _rescanRunning = false;
+                    // A failed scan drops its own folder and puts the ones after it back.
+                    _pendingRescans.UnionWith(folders);
+                    // Folders queued during the drain wait for a fresh quiet period.
+                    if (_pendingRescans.Count > 0)
+                    {
+                        _rescanDebounce.Stop();
+                        _rescanDebounce.Start();
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Clearing the queue keeps a drain that ends later from restarting the timer.
+            lock (_lock) _pendingRescans.Clear();
+            _rescanDebounce.Dispose();
             _debounce.Dispose();
             foreach (var w in _watchers.Values) w.Dispose();
             _watchers.Clear();
